The component always rebuilds the 3D mesh with the method that makes no use of the mesh faces. The other method, which takes no maximum distance, is already there but can never run, because the choice is fixed in the code. Users should be able to choose between the two on each component, without a new input. The choice should survive saving, copying and undo, and be visible on the canvas. New components and existing definitions must keep today's method. Since Max Distance has no effect with the other method, its description should say so, and a remark should appear when a non-default value is ignored.

The solve code already holds two ways to build the output. One calls MakeMeshWith2dCurvesNoFaceUse with the borders, holes, maximum distance, tolerance and verbose flag; the other calls MakeMeshWith2dCurves with the same arguments minus the distance. A local integer named type decides between them, and it is set to 1 just above the test for a nonzero value. The else branch is therefore dead: no input and no user action can reach it.

That is a real gap, not just untidy code. Going by the names, the two methods differ in whether they rely on the faces of the mesh, so they probably give different results near borders or on coarse meshes. I have no basis here for saying which is better in which case, and that is a good reason to let the user compare them on their own geometry instead of settling it in the source.

The obvious route is a seventh input, next to Max Distance. I decide against it. Definitions already saved with this component hold six inputs, and a component that suddenly expects another one is likely to produce complaints from the archive reader when such a file is opened. The choice is also a setting of the component more than a piece of data flowing through it. A checkable item in the context menu leaves the inputs as they are, in number and in order.

A menu setting has to be stored, or it is lost when the file closes. I override Write and Read and keep one boolean under a fixed key. Read starts from false and uses TryGetBoolean, so an archive without that key gives false, which is the present method. It also assigns the result every time instead of only when the key is found, so reading an older state into a component that has the option on turns it off again. Both overrides still call the base implementation, so everything else about the component is saved and loaded as before.

Undo rests on the same mechanism. The click handler calls RecordUndoEvent before it flips the value, so the recorded state is the old one, and then calls ExpireSolution(true) so the mesh is recomputed at once. Grasshopper restores such a state through serialization, as it does for copy and paste, so the two overrides should serve all three cases without separate handling.

A setting hidden in a menu is easy to forget, and two components that look identical but give different meshes would be confusing. I route every change through a small private property that also sets Message, so the component carries the tag Faces while the option is on and no tag while it is off. Because Read goes through that property too, the tag is right after loading a file and not only after a click.

Max Distance needs care, because MakeMeshWith2dCurves has no parameter for it. With the option on, a user could move a slider on that input and see nothing happen. I extend the input's description to say so, and I add a remark when the value differs from the default. A remark fits better than a warning, since the result is still valid. The default of 1000 now appears in three roles: the registered default, the fallback local and this comparison. I give it one constant so they cannot drift apart.

Comparing the double directly with the constant is deliberate. The question is whether someone supplied something other than the default, not whether two computed lengths are close. If a wire delivers exactly 1000 there is no remark, which I accept: that value is the one the component would have used anyway, so nothing the user tuned is being lost.

Take a solve with tolerance 0.1 and Max Distance 250. At present type is 1, so the call is MakeMeshWith2dCurvesNoFaceUse(curves, holes, 250, 0.1, true). With the option off, the new code makes the same call with the same values. With it on, the call becomes MakeMeshWith2dCurves(curves, holes, 0.1, true), and the remark says that Max Distance is ignored. With Max Distance left at 1000 and the option on, the same face-based call runs with no remark.

The verbose flag stays a fixed true for both calls, since its effect is a separate question and exposing it serves another purpose. The integer goes away entirely, because a boolean describes a two-way choice better. The comments saying that the first branch always runs, and the header that speaks of a single curve-to-mesh method, would become false, so they change with it. The menu override needs Windows Forms types and the archive types from GH_IO; a Grasshopper plug-in project probably references both already, but that is worth confirming in the build.

A test should pin down the compatibility side first: a fresh component, and one read from an archive without the key, both take the NoFaceUse path and show no tag. Next, a write and read round trip with the option on should keep both the choice and the tag, and undoing a click should restore the previous state. Last, the remark should appear only when the option is on and the distance is not 1000. Whether the face-based method itself gives good meshes needs checking by eye on a few real layouts, since it has been unreachable from this component.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that rebuilds a 3D mesh from 2D border and hole curves drawn on a
  * flattened copy of that mesh. A MeshFlatten pairs the original mesh with the flattened one, and
- * its curve-to-mesh method maps the 2D layout back onto the 3D shape to produce a single output
+ * one of its two curve-to-mesh methods, picked in the component's context menu, maps the 2D
+ * layout back onto the 3D shape to produce a single output
  * mesh. The licence level hides the component when it is created and adds an error message at
  * solve time, but the solve still runs and sets the output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros;
 using ELDEREX;
@@ -18,6 +20,23 @@
 {
     public class ReRollComponent : GH_Component
     {
+        private const double DefaultMaxDistance = 1000;
+        // Key under which the option is stored in saved definitions.
+        private const string UseFacesKey = "UseFaces";
+
+        private bool _useFaces = false;
+
+        // Selects the curve-to-mesh method and keeps the tag under the component in step with it.
+        private bool UseFaces
+        {
+            get { return _useFaces; }
+            set
+            {
+                _useFaces = value;
+                Message = value ? "Faces" : null;
+            }
+        }
+
         public ReRollComponent()
           : base("ReRoll objects onto a 3d mesh", "ReRoll",
               "Make a 3d mesh using 2d curves borders and holes placed on the unrolled mesh",
@@ -41,7 +60,7 @@
             pManager.AddCurveParameter("Borders", "B", "Curves representing borders of the 2D mesh", GH_ParamAccess.list);
             pManager.AddCurveParameter("Holes", "H", "Curves representing holes on the 2D mesh", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance ", GH_ParamAccess.item, 0.1);
-            pManager.AddNumberParameter("Max Distance", "D", "Maximum distance from the border of the mesh", GH_ParamAccess.item, 1000);
+            pManager.AddNumberParameter("Max Distance", "D", "Maximum distance from the border of the mesh (ignored when Use Mesh Faces is checked in the component menu)", GH_ParamAccess.item, DefaultMaxDistance);
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
@@ -70,26 +89,56 @@
             List<Curve> curves = new List<Curve>(); if (!DA.GetDataList(2, curves)) curves = new List<Curve>();
             List<Curve> holes = new List<Curve>(); if (!DA.GetDataList(3, holes)) holes = new List<Curve>();
             double tol = 0.1; DA.GetData(4, ref tol);
-            double distance_tol = 1000; DA.GetData(5, ref distance_tol);
-            // Neither value comes from an input. With type fixed at 1, the first branch below
-            // runs, and it is the call that also receives the Max Distance value.
+            double distance_tol = DefaultMaxDistance; DA.GetData(5, ref distance_tol);
+            // The verbose flag does not come from an input.
             bool verbose = true;
-            int type = 1;
 
             MeshFlatten mf = new MeshFlatten(MeshFrom, MeshFlattened);
-            if (type != 0)
+            if (!UseFaces)
             {
-
-
                 // Arguments are borders, holes, maximum distance, tolerance and the verbose flag,
                 // in that order.
                 DA.SetData(0, mf.MakeMeshWith2dCurvesNoFaceUse(curves, holes, distance_tol, tol, verbose));
             }
             else
             {
+                // This method takes no maximum distance, so tell the user when a chosen value is lost.
+                if (distance_tol != DefaultMaxDistance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Max Distance is ignored when Use Mesh Faces is checked");
+                }
                 DA.SetData(0, mf.MakeMeshWith2dCurves(curves, holes, tol, verbose));
             }
 
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use Mesh Faces", OnUseFacesClicked, true, UseFaces);
+        }
+
+        private void OnUseFacesClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent("Use Mesh Faces");
+            UseFaces = !UseFaces;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(UseFacesKey, UseFaces);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the option keep the method that does not use the faces.
+            bool useFaces = false;
+            reader.TryGetBoolean(UseFacesKey, ref useFaces);
+            UseFaces = useFaces;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ReRollComponent;
